A minister's record holds the dates the ministry here began and ended, but it cannot say how long that service lasted. Any screen or report that wants the figure has to do its own date arithmetic. Let the record give completed years of service as of a chosen date, stopping at the end date once that has passed, and no figure when the dates cannot support one. Saving and loading must stay unchanged.

The record carries MinistryBeginDate and MinistryEndDate as two independent nullable dates, and nothing relates them. The edit form moves these dates between the record and its text boxes, so a length of service would have to be worked out by whoever wants to show it. That is easy to get wrong: subtracting the year parts alone counts a year that is not finished, and a missing end date needs a decision of its own. The rule depends only on these two values and the chosen date, so it belongs beside them.

The obvious form would be a read-only property, but the header comment rules that out. The data helpers receive the object itself and work from its public properties, so a calculated property would probably be taken for a column of the table, or be hit when the members are reset. I therefore make it a method, GetMinistryYears, and extend the header comment to say why, because turning it into a property later would look like a harmless tidy-up. I also take the reference date as a parameter instead of reading today's date inside. A report for a past year end then works, and the result can be tested without depending on the clock.

The last counted day is the reference date, or the end date when that is earlier. An end date still in the future must not add service that has not happened yet. With a beginning of 15 September 2010 and an end of 14 September 2018, asked as of 1 January 2024, today's record offers only the two dates. The method caps the period at the end date, takes a year difference of 8, sees that the eighth anniversary falls one day later, and returns 7. With no end date and the same reference date, the difference is 14, the anniversary in September 2024 has not arrived, and the answer is 13.

Without a begin date there is nothing to count from, so the result is null, not zero; zero means a ministry in its first year. Null is also the answer when the last counted day falls before the beginning, whether because the dates were entered the wrong way round or because the reference date precedes the ministry. A negative count would help nobody. Only the date parts are compared, so a stray time of day cannot cost a year. A beginning on 29 February reaches its anniversary on 28 February in ordinary years, since that is what AddYears yields.

Tests should pin the day before, the day of and the day after an anniversary, a missing begin date, a missing end date, a future end date, reversed dates and the leap day. One point still has to be checked: that the reset before a read leaves an empty date as a real null and not as some placeholder date, since a placeholder would be counted as a genuine beginning.

@@ -4,6 +4,8 @@
  * the object itself rather than a column list, so its public properties are what they work from,
  * including the nullable birth, wedding and ministry dates and PersonID. DB_Read has to clear the
  * members before assigning the key, which is why InitializeClassMembers runs first there.
+ * Values calculated from the columns, such as the years of ministry, are methods and not
+ * properties, so that the helpers do not take them for columns of the table.
  */
 namespace ShepherdsStaffCentral
 {
@@ -34,6 +36,34 @@
         /// to the helpers as a primary key.
         /// </summary>
         public int PersonID { get; set; }
+
+        /// <summary>
+        /// Completed years of ministry here as of the given date, counted only up to MinistryEndDate
+        /// when that is earlier. Returns null when there is no begin date, or when the period would
+        /// finish before it begins.
+        /// </summary>
+        public int? GetMinistryYears(DateTime asOfDate)
+        {
+            if (!MinistryBeginDate.HasValue)
+                return null;
+
+            DateTime beginDate = MinistryBeginDate.Value.Date;
+            DateTime lastDate = asOfDate.Date;
+
+            if (MinistryEndDate.HasValue && MinistryEndDate.Value.Date < lastDate)
+                lastDate = MinistryEndDate.Value.Date;
+
+            if (lastDate < beginDate)
+                return null;
+
+            int years = lastDate.Year - beginDate.Year;
+
+            // The year in progress does not count until its anniversary is reached.
+            if (beginDate.AddYears(years) > lastDate)
+                years--;
+
+            return years;
+        }
 
         public void InitializeClassMembers()
         {
